The blue dragon mount test picks its second runner without checking that it is alive, and any negative boost counts as slowed by the ice, even a full freeze. The test should use a living runner and prove the ice only slows it.

In the blue dragon test the runner sent over the ice is the first bot in `characterList` that is not `frozen`, and its own comment admits it may not be alive. `BotAt` already insists on a living bot, but it always returns the first one, which can be the very bot the breath has just frozen. That is probably why the test carries its own looser lookup.

The check after it is loose as well. It waits for `Boost(slowed) < 0f`, and a freeze is also a negative boost, only far lower. If the runner were frozen with a boost of -1500, the present condition holds and the test reports that the ice slows. With the new check that a slowed runner stays at -1000 or above, -1500 fails, while a boost of -0.5 passes both. Likewise, if the first bot other than `frozen` is dead, the present lookup takes it; the new one moves on to the next living bot.

I let `BotAt` take an optional bot to leave out instead of adding the life condition to the separate lookup, because the rule for a usable runner then stands in one place. Calls with two arguments leave the new parameter at null, which matches no bot in the list, so they get the same bot as today. `First` still throws when nobody qualifies, now also when the only living bot is the excepted one, and that is a fair failure for a test that needs two runners. `BotAt` puts the runner beside the player for a moment, but the test moves it to 2 units before the first patch before the game runs again.

The test should pin down that the runner is slowed, is not frozen and is still alive once the ice has acted. I expect the breath not to reach a runner at that spot, but this has to be checked, since the order in which the patches are found probably decides how close the runner is to the mount.

@@ -50,11 +50,15 @@
 			return player.characterState.characterLife == CharacterLife.Mounted;
 		}
 
-		/// <summary>A bot, put beside the player (dx ahead) where the mount reaches it.</summary>
-		static CharacterState BotAt(CharacterDirector player, float dx)
-		{
-			// Takes the first living bot in the list. First throws when no bot is alive.
-			CharacterState bot = RaceController.instance.characterList.First(c => c.characterDirector.characterRaceInfo.isBot && c.characterLife == CharacterLife.Alive);
+		/// <summary>
+		/// A living bot, put beside the player (dx ahead) where the mount reaches it. A test that needs a second runner
+		/// names the first one as except, and gets another.
+		/// </summary>
+		static CharacterState BotAt(CharacterDirector player, float dx, CharacterState except = null)
+		{
+			// Takes the first living bot in the list other than the excepted one. First throws
+			// when there is no such bot.
+			CharacterState bot = RaceController.instance.characterList.First(c => c.characterDirector.characterRaceInfo.isBot && c.characterLife == CharacterLife.Alive && c != except);
 			bot.transform.position = player.transform.position + new Vector3(dx, 0f, 0f);
 			return bot;
 		}
@@ -275,10 +279,14 @@
 				StagePads[] ice = Object.FindObjectsOfType<StagePads>();
 				Assert.True(ice.Length > 3, "ice patches " + ice.Length);
 
-				// Picks any bot other than the frozen one, whether or not it is alive.
-				CharacterState slowed = RaceController.instance.characterList.First(c => c.characterDirector.characterRaceInfo.isBot && c != frozen);
+				// A second living bot, placed 2 units before the first patch, so it runs into it.
+				CharacterState slowed = BotAt(player, 0f, frozen);
 				slowed.transform.position = ice[0].transform.position + Vector3.left * 2f;
 				Assert.True(game.RunUntil(() => Boost(slowed) < 0f, 0.5f), "the ice did not slow the runner");
+				// The ice only slows: the runner is neither frozen (a boost below -1000) nor
+				// knocked out.
+				Assert.True(Boost(slowed) >= -1000f, "frozen, not slowed: boost " + Boost(slowed));
+				Assert.Equal(CharacterLife.Alive, slowed.characterLife);
 				// The ice patches do not change the rider's own boost.
 				Assert.Equal(player.mount.mountBoost, Boost(player.characterState));
 			}
